The two depreciation handlers give wrong amounts around the end of an asset's life. The accumulated one writes value down past salvage, can then return a negative amount in the final period, keeps depreciating afterwards, and never settles when life is fractional. The declining one repeats its closing part-year charge for every period past life, and gives NaN for a zero cost. Amounts should stop at salvage and at the end of the schedule, and be zero when salvage is at or above cost. Negative cost or salvage, non-positive life, months or factor, and months above 12 should return the existing value error. Ordinary schedules must keep their amounts.

I start with the accumulated schedule, because its fault is the most visible. In every period except the one exactly equal to life it takes the undepreciated cost times the rate, and salvage plays no part in that amount. Salvage only appears in the single branch where the period equals life, which takes cost minus salvage minus everything charged so far. If the earlier periods have already charged too much, that branch has to hand some of it back.

Cost 1000, salvage 300, life 5 and the default factor of 2 show it. The rate is 0.4, so the present lines give 400, 240, 144 and 86.4, which sum to 870.4 although only 700 may be written off. Period 5 then gives 1000 - 300 - 870.4, which is -170.4. A worksheet showing a negative depreciation charge in the last year is plainly wrong, and periods 3 and 4 are wrong too, only less obviously.

The same loop has no notion of the schedule being over. With salvage 100 instead of 300 the first five periods are sound, ending with 29.6 in period 5, and the asset then stands at 100. Ask for period 6 and the code leaves the equality branch behind, takes 100 times 0.4 and returns 40. The salvage value itself is being depreciated.

Equality with life also means that a fractional life never reaches its closing branch. For a life of 4.5 no whole period matches, so the amount left above salvage is never settled at all. I want the first period that reaches life to be the closing one, which for a whole life is exactly the period that closes today, and for 4.5 is period 5.

The declining schedule has a related fault in a different place. Its first period is prorated by months / 12, and every period past life takes the remaining (12 - months) / 12. That complement makes sense once, since a first year of six months leaves six months to charge after the last full year. Nothing limits it to once.

With cost 1000, salvage 100, life 2 and months 6 the rate is 0.684. Period 1 gives 342, period 2 gives 450.072 and period 3 gives 71.111376 as the closing half year. Period 4 should be nothing, yet the present code charges another half year on what is left, about 46.79, and so on for as long as the period argument grows. Under the new lines a period more than one beyond life ends the walk with 0, so periods 1 to 3 stay as they are and period 4 gives 0.

For the accumulated schedule I keep the running total and compare each proportional amount with what still lies above salvage. If the amount is smaller and life has not been reached, it stands. Otherwise the period takes what remains and the total is set to the full write-off. The 300 salvage example then gives 400, 240, 60, 0 and 0, which adds up to 700. With salvage 100 the first five amounts are unchanged and period 6 gives 0.

Setting the total directly, instead of adding the last amount to it, is deliberate. Adding a floating-point remainder can land a hair above or below the target, and the next period would then return a tiny residue where a zero belongs. For the same reason I leave the proportional formula as cost minus total times rate. Tracking a book value would be neater to read, but it changes the order of the subtractions and could move the last digits of amounts that are right today.

Clamping the final answer to zero with a single Math.Max after the loop would be shorter, but it only hides the negative sign. Period 3 of the example would still say 144 and the schedule would still charge more than the asset can lose. The limit has to act while the periods are walked, because each amount depends on what came before it.

The inputs deserve the same care, since some of them have no schedule at all. A cost of 0 with salvage 0 makes the declining rate divide zero by zero, and the result text is NaN. A salvage above cost makes that rate negative, so the asset appears to gain value. In both cases there is nothing to write off, so I return 0 before the rate is worked out. The accumulated schedule reaches the same answer through its remaining amount, which is zero or less from the first period.

Other inputs are simply meaningless: a negative cost or salvage, a life of zero or less, a factor or months value that is not above zero, or more than 12 months in the first year. Today 15 months charges 1000 * 0.684 * 15 / 12, or 855, in the first period. I return the entry at ParseErrorIndex for all of these, the one both handlers already use when an argument does not parse. A caller who passes such values sees an error in place of a number, which is a change I intend. A period below 1 still skips the loop and returns 0.

Both handlers carry the same block that evaluates each argument, parses four numbers and then an optional fifth, and the new range checks would have to be copied into both as well. I move that reading into one private method that takes the optional value by reference, so each handler keeps its own default of 12 or 2. It evaluates every argument before parsing any, as both do now, so the order of evaluation holds. The upper limit on months stays with the declining handler, because a factor above 12 is unusual but not impossible.

The public names and the string-in, string-out signatures stay as they are. Handlers of this class are bound as FormulaFunction delegates when the evaluator registers its functions, and these two are probably bound the same way, so keeping their shape matters. Ending the walk once the schedule is over also helps very large period arguments, which at present keep counting long after the asset has been dealt with.

A test should pin the full sequences, not just single periods: 400, 240, 144, 86.4, 29.6 and then 0 for salvage 100, and 400, 240, 60, 0, 0 for salvage 300, compared with a small tolerance. It should check periods 3 and 4 of the six-month declining example, a life of 4.5 whose five periods sum to cost less salvage, and a zero cost giving 0 from both. Each rejected argument wants one case, along with 12 months, which must still be accepted.

@@ -6,6 +6,8 @@
  * by index on bad counts or values. The counting handlers expand ranges containing ':' through
  * ExpandReferences and evaluate cell by cell. On an evaluation exception they rethrow the recorded
  * error when rethrowErrors is set, and otherwise return the exception message as the result.
+ * The two depreciation handlers share TryReadDepreciationTerms, which also rejects terms that
+ * describe no schedule, and both return 0 for periods after the schedule has ended.
  */
 using System;
 using System.Globalization;
@@ -357,26 +359,24 @@
 		{
 			return this.ErrorMessages[this.NumErrorIndex];
 		}
+		// The optional fifth argument is the number of months charged in the first period.
 		double months = 12.0;
 		double depreciation = 0.0;
-		for (int i = 0; i < count; i++)
-		{
-			values[i] = this.Evaluate(values[i]);
-		}
 		double cost;
 		double salvage;
 		double life;
 		double period;
-		if (!double.TryParse(values[0], NumberStyles.Any, null, out cost)
-			|| !double.TryParse(values[1], NumberStyles.Any, null, out salvage)
-			|| !double.TryParse(values[2], NumberStyles.Any, null, out life)
-			|| !double.TryParse(values[3], NumberStyles.Any, null, out period))
+		// More than 12 months would make the closing part-year charge negative.
+		if (!this.TryReadDepreciationTerms(values, ref months, out cost, out salvage, out life, out period)
+			|| months > 12.0)
 		{
 			return this.ErrorMessages[this.ParseErrorIndex];
 		}
-		if (count != 4 && !double.TryParse(values[4], NumberStyles.Any, null, out months))
-		{
-			return this.ErrorMessages[this.ParseErrorIndex];
+		if (cost <= salvage)
+		{
+			// Nothing lies above salvage, so every period is 0. This also keeps a cost of 0 out of
+			// the division below.
+			return depreciation.ToString();
 		}
 		// The rate is rounded to three decimals before use: cost 1000, salvage 100 and life 2 give
 		// 1 - sqrt(0.1) = 0.684.
@@ -387,10 +387,17 @@
 		// 684 and period 2 gives (1000 - 684) * 0.684 = 216.144.
 		for (int current = 1; (double)current <= period; current++)
 		{
+			if ((double)current > life + 1.0)
+			{
+				// The part year left over from the first period is charged once, in the period
+				// after life. With life 2 and months 6 that is period 3, and period 4 gives 0.
+				depreciation = 0.0;
+				break;
+			}
 			if (current == 1)
 			{
-				// The first period is prorated by months / 12, and periods past life take the
-				// remaining (12 - months) / 12.
+				// The first period is prorated by months / 12, and the one period past life takes
+				// the remaining (12 - months) / 12.
 				depreciation = cost * rate * months / 12.0;
 			}
 			else if ((double)current > life)
@@ -414,46 +421,83 @@
 		{
 			return this.ErrorMessages[this.NumErrorIndex];
 		}
+		// The optional fifth argument is the factor by which the straight-line rate is multiplied.
 		double factor = 2.0;
 		double depreciation = 0.0;
-		for (int i = 0; i < count; i++)
-		{
-			values[i] = this.Evaluate(values[i]);
-		}
 		double cost;
 		double salvage;
 		double life;
 		double period;
+		if (!this.TryReadDepreciationTerms(values, ref factor, out cost, out salvage, out life, out period))
+		{
+			return this.ErrorMessages[this.ParseErrorIndex];
+		}
+		// The factor defaults to 2, so the rate is 2 / life.
+		double rate = factor / life;
+		// All periods together charge exactly this much. It is zero or less when salvage is at or
+		// above cost, and then every period is 0.
+		double writeOff = cost - salvage;
+		double total = 0.0;
+		for (int current = 1; (double)current <= period; current++)
+		{
+			double remaining = writeOff - total;
+			if (remaining <= 0.0)
+			{
+				// The asset already stands at salvage, so this period and all later ones are 0.
+				depreciation = 0.0;
+				break;
+			}
+			depreciation = (cost - total) * rate;
+			if ((double)current < life && depreciation < remaining)
+			{
+				total += depreciation;
+				continue;
+			}
+			// The first period to reach life takes whatever is left above salvage. Cost 1000,
+			// salvage 100, life 5 and rate 0.4 give 400, 240, 144 and 86.4, then 900 - 870.4 =
+			// 29.6. An earlier period whose amount would pass salvage is cut the same way: salvage
+			// 300 gives 400, 240 and 60, then 0.
+			depreciation = remaining;
+			// Assigned, not added up, so that rounding can't leave a residue for the next period.
+			total = writeOff;
+		}
+		return depreciation.ToString();
+	}
+
+	// Evaluates the arguments of a depreciation handler in place and parses them as cost, salvage,
+	// life and period. A fifth argument, when present, replaces the default the caller put in
+	// option. Returns false when a value doesn't parse or when the terms describe no schedule.
+	private bool TryReadDepreciationTerms(
+		string[] values,
+		ref double option,
+		out double cost,
+		out double salvage,
+		out double life,
+		out double period)
+	{
+		cost = 0.0;
+		salvage = 0.0;
+		life = 0.0;
+		period = 0.0;
+		// Every argument is evaluated before any is parsed.
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = this.Evaluate(values[i]);
+		}
 		if (!double.TryParse(values[0], NumberStyles.Any, null, out cost)
 			|| !double.TryParse(values[1], NumberStyles.Any, null, out salvage)
 			|| !double.TryParse(values[2], NumberStyles.Any, null, out life)
 			|| !double.TryParse(values[3], NumberStyles.Any, null, out period))
 		{
-			return this.ErrorMessages[this.ParseErrorIndex];
-		}
-		if (count != 4 && !double.TryParse(values[4], NumberStyles.Any, null, out factor))
-		{
-			return this.ErrorMessages[this.ParseErrorIndex];
-		}
-		// The factor defaults to 2, so the rate is 2 / life.
-		double rate = factor / life;
-		double total = 0.0;
-		for (int current = 1; (double)current <= period; current++)
-		{
-			if ((double)current != life)
-			{
-				depreciation = (cost - total) * rate;
-			}
-			else
-			{
-				// The period exactly equal to life takes whatever is left above salvage. Cost
-				// 1000, salvage 100, life 5 and rate 0.4 give 400, 240, 144 and 86.4, then 1000 -
-				// 100 - 870.4 = 29.6.
-				depreciation = cost - salvage - total;
-			}
-			total += depreciation;
-		}
-		return depreciation.ToString();
+			return false;
+		}
+		if (values.Length > 4 && !double.TryParse(values[4], NumberStyles.Any, null, out option))
+		{
+			return false;
+		}
+		// Cost and salvage may be 0, but life and the option divide or scale the charges and must
+		// be above it. The period is not checked: one below 1 gives 0 in both handlers.
+		return cost >= 0.0 && salvage >= 0.0 && life > 0.0 && option > 0.0;
 	}
 
 	public string RadiansToDegrees(string args)
